The path ribbon builder assumes its first two positions differ. When the trimmed path begins with a repeated position, the opening station gets no side direction and the ribbon tapers to a point at its start. When every position coincides, a degenerate mesh is built and still reported as valid. A reversal corner can also lose its width at one curve sample. Every station of a built ribbon should keep its full width. Input without two distinct positions should count as no mesh, so valid_mesh reflects what is actually drawn.

The static CreateMesh seeds the ribbon from path_points[0] and path_points[1] without comparing them. It divides prev − curr by its own magnitude to get currNextDir, and the opening station's side normal comes from that direction. The loop then skips any next that equals curr. That protects every later point, but nothing protects the first pair. The instance CreateMesh only checks that there are at least two positions, and it sets valid_mesh to true whenever the builder runs.

Repeated leading positions are plausible. GetPathPointPositions trims the front by traveled_ratio, and the trimmed start can probably land exactly on the next node, so a duplicated first entry has to be handled. Take (0,0), (0,0), (100,0). prevCurrDist is 0, so currNextDir is a zero vector divided by zero, which gives NaN components. As I understand Unity's normalized, it returns Vector3.zero when the magnitude does not exceed 1e-5, and a NaN magnitude fails that test. So the first station gets normals of zero, up and zero.

In the loop, Vector3.Angle probably returns 0 because prevCurrDir is zero, so no corner stations are added at the duplicate. The closing station then gets a proper normal from the last segment. The result is a ribbon that starts with no width and widens along the whole first segment. When all positions coincide, for example (5,5), (5,5), both stations end up with zero side normals. The triangles have no area, but valid_mesh is still set to true. The MapNetworkTest code reads valid_mesh on a generator, so that flag should say whether anything real was built.

My fix is to let the builder find its real starting segment. It still starts at path_points[0]. It then walks forward to the first later position whose XYZ differs from the first one, using the same Vector3 == comparison the loop uses, so "equal" means the same thing in both places. curr becomes that position, and the loop starts right after it.

For the first example, first_distinct is 2, prev is the first point and curr is the (100,0) point. There are no further points, so there are two stations, both with a unit side normal, and uv.x runs from 0 to 100. The ribbon has full width from its first station. Later duplicates still go through the existing skip, and a run of three leading copies is handled the same way as two.

When no distinct position exists, the builder should build nothing. I see two ways to do that. One is to dedupe in the instance method before calling the builder. The other is to make the static builder report failure. The builder is public and static, so any other caller has the same trap, and I prefer to put the check there. It returns bool: false with the mesh cleared, and true after a successful build.

Changing the return type from void to bool keeps every statement call compiling. The instance CreateMesh folds the result into its existing early-out, so all-coincident input now clears the mesh and sets valid_mesh to false, the same as fewer than two positions already does.

The failure path runs before any Mesh is allocated. A caller without a mesh therefore does not get an empty one, and a caller with a mesh gets it cleared. A null array or one with fewer than two entries now returns false. Today the builder would throw on those, and nobody can rightly rely on that.

The second way a station loses its width is inside the corner loop. The side normal there comes from the Bezier tangent 2(1−t)(curr − A) + 2t(B − curr). In an exact reversal, next lies back along the incoming line, so A and B sit on the same side of curr and the tangent becomes a multiple of the incoming direction, namely −2(1−t)r1 + 2t·r2. It vanishes at t = r1/(r1+r2). A reversal has an angle of 180, which gives nine segments.

With reaches of 30 and 15, the vanishing point is t = 2/3, and that is the station at s = 6. There the tangent is zero or within rounding of it. Its normalized form is then zero, and that station pinches to nothing. When the normalized normal comes out as zero, I fall back to the incoming segment's side, computed as (currNextDir.z, 0, −currNextDir.x). At t = 0 the Bezier normal is exactly this, so the fallback matches how the curve starts.

Comparing with Vector3.zero is safe here because a normalized vector is either zero or unit length. No real station is affected, only the degenerate one. I do not try to change how a reversal folds back on itself. That is the geometry of a zero-radius turn and a different matter.

Some comments have to follow the code. The builder's opening comment currently says path_points must hold two entries. It should instead describe the distinct start and the empty-mesh result. The loop comment should say where iteration begins. The instance method's summary should speak of two distinct positions. I also add a returns tag to the builder's documentation.

A test should pin down the following. First, (0,0), (0,0), (100,0) yields two stations whose first-station side normals have unit length. Second, (5,5), (5,5) makes the builder return false, leaves a passed-in mesh with no vertices, and makes the generator report valid_mesh as false. Third, a straight reversal with segment lengths 60 and 30 has no zero side normal at any station. Finally, an ordinary path with no duplicates should produce exactly the same vertices, normals, uvs and triangles as before.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// traveled_ratio trims the front so only the part still ahead is drawn. With fewer than
-        /// two positions the mesh is cleared and valid_mesh turns false.
+        /// two distinct positions (positions that all coincide count as one) the mesh is cleared
+        /// and valid_mesh turns false.
         /// </summary>
         public void CreateMesh( float traveled_ratio = 0.0f )
         {
@@ -133,15 +134,15 @@
             _traveled_ratio = traveled_ratio;
 
             Vector2[] path_points = _path.GetPathPointPositions( _traveled_ratio );
-            if ( path_points == null || path_points.Length <= 1 )
+            // The builder also refuses positions that all coincide, which would give a ribbon
+            // without any width or length.
+            if ( path_points == null || path_points.Length <= 1 || !CreateMesh( path_points, _thickness, ref _mesh ) )
             {
                 valid_mesh = false;
 
                 if ( _mesh != null ) _mesh.Clear();
                 return;
             }
-
-            CreateMesh( path_points, _thickness, ref _mesh );
             
             _mesh_filter.mesh = _mesh;
             // Vertices are already positions relative to the world center, so the object is placed
@@ -154,10 +155,32 @@
         /// Creates and saves the mesh generated with the provided path positions
         /// </summary>
         /// <param name="path_points">Path points positions to use</param>        
-        public static void CreateMesh( Vector2[] path_points, float thickness, ref Mesh mesh )
-        {
-            // Reuses the caller's mesh when there is one. path_points must hold at least two
-            // entries.
+        /// <returns>False, with the mesh left empty, when the positions do not hold two distinct entries.</returns>
+        public static bool CreateMesh( Vector2[] path_points, float thickness, ref Mesh mesh )
+        {
+            // Reuses the caller's mesh when there is one. The ribbon starts at the first position
+            // and continues from the first later position that differs from it, so repeated
+            // leading positions neither give a zero-length first segment nor leave the opening
+            // station without a side direction.
+            if ( path_points == null || path_points.Length < 2 )
+            {
+                if ( mesh ) mesh.Clear();
+                return false;
+            }
+
+            Vector3 start = path_points[ 0 ].GetXYZfromXZ();
+            int first_distinct = 1;
+            while ( first_distinct < path_points.Length && path_points[ first_distinct ].GetXYZfromXZ() == start )
+                first_distinct++;
+
+            if ( first_distinct >= path_points.Length )
+            {
+                // Every position coincides with the first, so there is no direction to build
+                // along.
+                if ( mesh ) mesh.Clear();
+                return false;
+            }
+
             if ( !mesh ) mesh = new Mesh();
             else mesh.Clear();
 
@@ -173,7 +196,7 @@
 
             float curr_uvx = 0.0f;
             Vector3 prev = path_points[ 0 ].GetXYZfromXZ();
-            Vector3 curr = path_points[ 1 ].GetXYZfromXZ();
+            Vector3 curr = path_points[ first_distinct ].GetXYZfromXZ();
             Bounds bds = new Bounds( prev, Vector3.zero );
             bds.Encapsulate( curr );
 
@@ -197,10 +220,10 @@
             curr_uvx += prevCurrDist;
 
 
-            // Each further point closes a corner at curr, and a point equal to curr is skipped. A
-            // straight continuation has a zero angle and adds no stations, so a straight run
-            // consists of its end stations only.
-            for ( int i = 2; i < path_points.Length; i++ )
+            // Each point after first_distinct closes a corner at curr, and a point equal to curr is
+            // skipped. A straight continuation has a zero angle and adds no stations, so a straight
+            // run consists of its end stations only.
+            for ( int i = first_distinct + 1; i < path_points.Length; i++ )
             {
                 Vector3 next = path_points[ i ].GetXYZfromXZ();
                 if ( next == curr )
@@ -245,6 +268,13 @@
                         vertices.Add( smoothBezierPoint );
 
                         normal = new Vector3( -smoothBezierTangent.z, 0, smoothBezierTangent.x ).normalized;
+                        if ( normal == Vector3.zero )
+                        {
+                            // The tangent vanishes where a reversal turns back on itself, for
+                            // example at t = 2/3 when the reaches are 30 and 15. Fall back to the
+                            // incoming segment's side so the station keeps its width.
+                            normal = new Vector3( currNextDir.z, 0, -currNextDir.x ).normalized;
+                        }
                         normals.Add( -normal );
                         normals.Add( Vector3.up );
                         normals.Add( normal );
@@ -320,6 +350,8 @@
             normals.ReturnToListPool();
             uvs.ReturnToListPool();
             triangles.ReturnToListPool();
+
+            return true;
         }
 
         /// <summary>
